The import plan can only report separate counts today. Whoever shows the result of reading an edited workbook has to query and format them one by one. Two things cannot be read from the plan at all: how many rows carry a warning, and which fields the update rows actually touch. I want the plan to give a single readable summary line covering updates, new products, missing images, unchanged rows, errors and warnings, followed by how many rows change each field. A file-wide read error should come back unchanged, so users can judge a whole sheet at a glance before applying it.

The plan class only aggregates rows. It has UygulanabilirSayisi, HataliSayisi, DegisiklikYokSayisi, YeniSayisi and GorselEksikSayisi, and each is recomputed by scanning Satirlar. There is also Basarili, which looks only at GenelHata. Each row has its own DegisiklikOzeti, but nothing describes the plan as a whole. The import form probably builds its status text from these counts piece by piece. It already uses YeniSayisi in one message and GorselEksikSayisi in an if.

Two things are missing from what the plan can report. The first is warnings. A row has an Uyari string, which the reader fills by joining its collected warnings with " · ", but no count covers it. A sheet with twenty warned rows looks the same in the totals as a clean one. The second is fields. Each existing row records its AlanDegisikligi entries, yet nothing answers "how many rows does this change the price of?". That is the first thing someone scanning a bulk edit wants to check, because a price column pasted one row off shows up at once as an unexpectedly large field count.

So the plan gains a summary line plus the counts it needs. Those counts are warned rows and update rows, meaning error-free existing rows with at least one change. There is also a per-field breakdown. All of this lives in this file, next to the existing counts, so the line and the numbers cannot drift apart.

For the warning count, I first put a small property on the row, UyariVar. It is true when Hata is null and Uyari is not null or empty. I exclude error rows on purpose. Uygulanabilir already returns false whenever Hata is set, and DegisiklikOzeti shows the error text in place of everything else. A warning on such a row is therefore noise: the row is already counted as an error and will never be sent. The empty-string check matters because the reader only assigns Uyari when its list is non-empty, but a caller could still set it to "". The plan's UyariliSayisi then counts rows where UyariVar holds, written as the same simple scan as the other counts.

For updates I add GuncellemeSayisi, which counts rows with Hata null, YeniMi false and a non-empty Degisiklikler. I considered reusing UygulanabilirSayisi, but that also counts applicable new rows, so the summary would count new products twice. DegisiklikYokSayisi uses the same condition with Count == 0. I will note in its summary that the two together cover every error-free existing row, which is the invariant a test should check.

The field breakdown, AlanSayilari, returns a list of field-name and count pairs. The order is the one in which fields first appear across the rows, so the output is stable and follows the sheet, not hash order. It looks only at error-free existing rows, like GuncellemeSayisi. New rows carry their fields in Govde, and a reader may also record AlanDegisikligi entries for them with an empty old value. Counting those would mix "set on creation" with "changed on update". A field listed twice on the same row counts once, so the number always means rows, not entries; a per-row HashSet handles that. Entries with a null or empty Alan are skipped, so the summary never prints a bare count with no name. HashSet and KeyValuePair both come from System.Collections.Generic, which the file already imports, so no new using is needed.

The summary itself, Ozet, returns GenelHata unchanged when it is set. When the file could not be read the rows mean nothing, and that text is exactly what the form already shows in its "Dosya okunamadı" box. Otherwise it builds parts in a fixed order: updates, new, missing image, no change, errors, warnings. A small helper appends "count label" only when the count is above zero. The parts are joined with " · ", the separator this file and the reader already use. If any field counts exist, they follow in parentheses as "Fiyat 2, Stok 1".

The "satır yok" fallback is needed only for an empty plan. Every row is either errored, or new with no error, or existing with no error and then either changed or unchanged. So at least one of the error, new, update or no-change counts is positive whenever Satirlar has any row. When the parts list is empty, the plan has no rows.

Take a plan with three rows. Row A is existing with changes to Fiyat and Stok. Row B is existing with a Fiyat change and an Uyari. Row C is new, with no images and YerTutucuKullan false. Today the counts give UygulanabilirSayisi 2 (A and B; C fails GorselTamam), YeniSayisi 1, GorselEksikSayisi 1, HataliSayisi 0 and DegisiklikYokSayisi 0. The warning on B and the fact that two rows change Fiyat appear nowhere in the totals. After the change, GuncellemeSayisi is 2 and UyariliSayisi is 1. AlanSayilari gives Fiyat 2, then Stok 1, because A is seen first and B adds to Fiyat. Ozet reads "2 güncelleme · 1 yeni · 1 görsel eksik · 1 uyarılı (Fiyat 2, Stok 1)".

Second case: GenelHata is set to some read error and Satirlar is empty. Basarili is false as before, and Ozet returns that error text as is. With GenelHata null and no rows, Ozet returns "satır yok". Now suppose a row has both Hata and Uyari. It adds to "hatalı" and not to "uyarılı", and its Degisiklikler stay out of the field counts.

I keep the same style as the existing counts: a foreach with an int counter, no LINQ, and string.Join over ToArray() as in DegisiklikOzeti. Ozet reads six counts plus the field pass, so it walks Satirlar seven times. For a sheet-sized list that is negligible, and the header comment already warns that each count is a full pass. I will extend that comment to say the summary pays one pass per count it reports. I will not compute everything in one combined loop. That would duplicate every condition and break the guarantee that the summary matches the individual properties exactly.

None of the existing members change. Uygulanabilir, GorselTamam, DegisiklikOzeti, the five counts and Basarili keep their logic and texts. DosyaYolu, Satirlar and GenelHata are untouched, so the reader that fills the plan and the form that reads it keep compiling and behaving as now. The form can adopt Ozet for its status line when convenient.

Tests should check a few things. GuncellemeSayisi plus DegisiklikYokSayisi equals the number of error-free existing rows. A duplicate field on one row counts once. Field order follows first appearance. Error rows contribute neither a warning nor field counts. Ozet returns GenelHata verbatim, gives "satır yok" for no rows, and produces exactly the three-row string above.

@@ -3,7 +3,8 @@
  * IceAktarmaSatiri carrying its field-level changes, the request body to send, image addresses,
  * and an error or warning. IceAktarmaPlani only aggregates these rows. Each of its counts is
  * recomputed on every access by scanning Satirlar, so the counts always match the rows' current
- * state but each one costs a full pass.
+ * state but each one costs a full pass. Ozet builds a one-line summary from those counts, so it
+ * makes one pass per count it reports plus one for the per-field breakdown.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,12 @@
         public string Hata { get; set; }
         public string Uyari { get; set; }
 
+        /// <summary>
+        /// True for an error-free row with a non-empty warning. A row with an error is never
+        /// applied, so its warning is not counted.
+        /// </summary>
+        public bool UyariVar => Hata == null && !string.IsNullOrEmpty(Uyari);
+
         /// <summary>Gerçekten sunucuya atılacak bir şey var mı.</summary>
         public bool Uygulanabilir
         {
@@ -135,6 +142,22 @@
         }
 
         /// <summary>
+        /// Counts error-free rows carrying a warning; a warning on a row with an error is not
+        /// counted because that row is never applied.
+        /// </summary>
+        public int UyariliSayisi
+        {
+            get
+            {
+                int sayac = 0;
+                foreach (var s in Satirlar)
+                    if (s.UyariVar)
+                        sayac++;
+                return sayac;
+            }
+        }
+
+        /// <summary>
         /// Counts any error-free existing row with no recorded changes; new rows carry their
         /// fields in Govde and are not counted.
         /// </summary>
@@ -150,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts error-free existing rows with at least one recorded change; together with
+        /// DegisiklikYokSayisi it covers every error-free existing row.
+        /// </summary>
+        public int GuncellemeSayisi
+        {
+            get
+            {
+                int sayac = 0;
+                foreach (var s in Satirlar)
+                    if (s.Hata == null && !s.YeniMi && s.Degisiklikler.Count > 0)
+                        sayac++;
+                return sayac;
+            }
+        }
+
         public int YeniSayisi
         {
             get
@@ -175,6 +214,40 @@
                         sayac++;
                 return sayac;
             }
+        }
+
+        /// <summary>
+        /// For each field changed on an error-free existing row, the number of such rows, in the
+        /// order the fields first appear. A field listed twice on the same row counts once;
+        /// entries without a field name are skipped.
+        /// </summary>
+        public List<KeyValuePair<string, int>> AlanSayilari()
+        {
+            var sira = new List<string>();
+            var sayilar = new Dictionary<string, int>();
+            foreach (var s in Satirlar)
+            {
+                if (s.Hata != null || s.YeniMi)
+                    continue;
+                var satirdaGorulen = new HashSet<string>();
+                foreach (var d in s.Degisiklikler)
+                {
+                    if (string.IsNullOrEmpty(d.Alan) || !satirdaGorulen.Add(d.Alan))
+                        continue;
+                    int mevcut;
+                    if (sayilar.TryGetValue(d.Alan, out mevcut))
+                        sayilar[d.Alan] = mevcut + 1;
+                    else
+                    {
+                        sira.Add(d.Alan);
+                        sayilar[d.Alan] = 1;
+                    }
+                }
+            }
+            var sonuc = new List<KeyValuePair<string, int>>();
+            foreach (var alan in sira)
+                sonuc.Add(new KeyValuePair<string, int>(alan, sayilar[alan]));
+            return sonuc;
         }
 
         /// <summary>
@@ -182,5 +255,40 @@
         /// unsuccessful.
         /// </summary>
         public bool Basarili => GenelHata == null;
+
+        /// <summary>
+        /// One-line summary of the plan, for example
+        /// "2 güncelleme · 1 yeni · 1 görsel eksik · 1 uyarılı (Fiyat 2, Stok 1)". Zero counts are
+        /// left out. Returns GenelHata unchanged when the file itself could not be read, and
+        /// "satır yok" when the plan has no rows.
+        /// </summary>
+        public string Ozet()
+        {
+            if (GenelHata != null)
+                return GenelHata;
+            var parcalar = new List<string>();
+            Ekle(parcalar, GuncellemeSayisi, "güncelleme");
+            Ekle(parcalar, YeniSayisi, "yeni");
+            Ekle(parcalar, GorselEksikSayisi, "görsel eksik");
+            Ekle(parcalar, DegisiklikYokSayisi, "değişiklik yok");
+            Ekle(parcalar, HataliSayisi, "hatalı");
+            Ekle(parcalar, UyariliSayisi, "uyarılı");
+            // Every row is an error, a new row or an existing row, so no parts means no rows.
+            if (parcalar.Count == 0)
+                return "satır yok";
+            var metin = string.Join(" · ", parcalar.ToArray());
+            var alanlar = new List<string>();
+            foreach (var a in AlanSayilari())
+                alanlar.Add(a.Key + " " + a.Value);
+            if (alanlar.Count > 0)
+                metin += " (" + string.Join(", ", alanlar.ToArray()) + ")";
+            return metin;
+        }
+
+        private static void Ekle(List<string> parcalar, int adet, string etiket)
+        {
+            if (adet > 0)
+                parcalar.Add(adet + " " + etiket);
+        }
     }
 }
